When saving to the database fails partway, the Messages table can keep rows that are marked as deleted but never written, or new rows that were never saved. The collection still counts and enumerates the deleted ones, and reading them throws. Clear also fails outright on both kinds of leftover row. The collection should count, list and clear only live messages. It should still write any pending deletions when Clear runs.

The collection works straight on `messagesTable`. `Count` returns `messagesTable.Count`, and `GetEnumerator` yields every row in the table. Both assume each row is readable. Normally `Remove` and `Add` call the adapter's `Update` at once, which writes the changes and accepts them. But if that `Update` throws, the table keeps the leftover state. In one case a row has RowState Deleted. In the other a row that `Add` created stays in state Added. A Deleted row is still counted and still yielded as an `IMessage`, and reading any of its fields throws. `CopyTo` relies on the same enumerator, so it fails the same way.

`Clear` has two more problems. It calls `row.Delete()` while it is still enumerating the table. Calling `Delete` on a row that is already Deleted throws. Calling `Delete` on a row still in the Added state removes it from the table right away. That changes the collection being enumerated, and the enumerator rejects that. So one leftover row is enough to stop `Clear` before its `Update` runs. The rows it already marked stay deleted only in memory.

My fix is to treat Deleted rows as no longer part of the collection. `GetEnumerator` skips any row whose RowState is `System.Data.DataRowState.Deleted`. `Count` counts what the enumerator yields, so it stays consistent with enumeration and `CopyTo`. `Clear` first gathers the live rows into a list and then deletes from that list, so the table is not changed while it is enumerated. Rows that are already Deleted are simply not deleted again. The single `Update(messagesTable)` still writes them, because the adapter sends every pending change in the table. I use the fully qualified enum name rather than a new `using System.Data`, since the file already qualifies `System.Collections.IEnumerator` the same way. I considered catching the exceptions inside `Clear`, but that would hide the cause and still leave `Count` and enumeration wrong.

`Contains` and `Remove` are left as they are. They go through `FindByGuid`, and a typed DataSet's Find works on current row versions, so it probably never returns a Deleted row. That still has to be checked. `Count` now does a full pass over the table instead of reading a stored number. That is acceptable for a per-folder message list.

Take a table with row A, which is Unchanged, and row B, which stayed Deleted after a failed `Remove`. Today `Count` is 2. Enumerating reaches B, and reading its Title throws. `Clear` throws on `B.Delete()`, and nothing reaches the database. With the new lines, `Count` is 1 and enumeration yields only A. `Clear` deletes A, and one `Update` writes the deletions of both A and B. Now take a table holding an Added row C left by a failed `Add`. Today `Clear` breaks the enumeration when C is deleted. Now C is dropped from the table with no database write, and `Clear` completes. A test should put a row into the Deleted state without calling `Update`. It should then check `Count`, the result of `CopyTo`, and that `Clear` runs cleanly.

@@ -60,9 +60,17 @@
         /// </summary>
         public void Clear()
         {
+            // The live rows are collected first, because deleting a row that was never saved
+            // removes it from the table at once and would break the enumeration. Rows already
+            // marked as deleted are not enumerated, so they are not deleted a second time.
+            List<MasterDataSet.MessagesRow> rows = new List<MasterDataSet.MessagesRow>();
+            foreach (MasterDataSet.MessagesRow row in this)
+            {
+                rows.Add(row);
+            }
             // Delete only marks each row. The single Update below then commits all the marked
-            // deletions in one call.
-            foreach (MasterDataSet.MessagesRow row in this)
+            // deletions in one call, including any left over from an earlier failed Update.
+            foreach (MasterDataSet.MessagesRow row in rows)
             {
                 row.Delete();
             }
@@ -90,7 +98,17 @@
         /// </summary>
         public int Count
         {
-            get { return messagesTable.Count; }
+            get
+            {
+                // Only rows the enumerator yields are counted, so deleted rows waiting to be
+                // written are left out.
+                int count = 0;
+                foreach (IMessage message in this)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
         /// <summary>
         /// Determines whether the collection is read-only
@@ -125,6 +143,12 @@
             // than copies.
             foreach (MasterDataSet.MessagesRow messagesRow in messagesTable)
             {
+                // Rows marked as deleted but not yet written can no longer be read, so they are
+                // not part of the collection.
+                if (messagesRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
                 yield return messagesRow;
             }
         }
